Loading SerializableSynergyRecord breaks on bad input. A null or empty byte array, which JSON can hold for this property, throws an exception from deep inside the stream reader. A truncated or malformed payload surfaces raw stream or format errors. Empty input should leave the record untouched, and malformed input should fail with one clear data error.

The SerializableSynergyRecord setter passes its value straight to byteArrayToStructure, which wraps it in a MemoryStream and reads two length-prefixed strings with a BinaryReader. Nothing checks the array first. A null value makes the MemoryStream constructor throw ArgumentNullException. An empty array gets as far as the first ReadString, which throws EndOfStreamException. For a JSON round trip, a null or empty payload just means no record was carried, and the object already holds the initialised record from its constructor. So the sensible outcome is to leave the buffer as it is.

Genuinely malformed payloads are different. An array that stops after the name, or a flag string such as "Yes", should still be rejected. Today they come out as EndOfStreamException or FormatException, which tell the caller nothing about which data was bad. I convert both into an InvalidDataException with a message about the serialized DATA_FIELDS record, and keep the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports. I put the null/empty check in the setter rather than in byteArrayToStructure, because returning an empty struct from there would make the setter store a blank name and false, silently wiping the record. The conversion happens in byteArrayToStructure before anything is written, so a rejected payload still leaves the buffer untouched, just as it does now.

Wrapping the reads in try/catch keeps l_tmpSTRUCT definitely assigned at the return, since both catches end in throw. The comment describing FormatException and EndOfStreamException has to change to the new behaviour. The getter and the byte format are untouched, so existing serialized data still loads.

Take the example from the writer's comment, 2, 'I', 'D', 4, 'T', 'r', 'u', 'e': it still loads as "ID" and true. An empty array now leaves the record unchanged instead of throwing EndOfStreamException. The bytes 2, 'I', 'D', 3, 'Y', 'e', 's' now throw InvalidDataException, with the FormatException from Convert.ToBoolean as the inner exception. Tests should pin down all three cases, plus a null value.

@@ -683,6 +683,12 @@
             }
             [param:In]set
             {
+                // A null or empty array carries no record, for example when the JSON holds null
+                // for this property, so the record is left exactly as it is.
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
                 clsstrData_fields l_tmpSTRUCT=byteArrayToStructure(value);
                 // The setter writes both values straight into the buffer, bypassing the property
                 // setters, so no validation or PropertyChanged follows.
@@ -722,10 +728,21 @@
             {
                 clsstrData_fields l_tmpSTRUCT;
                 // Reads back in the same order as structureToByteArray wrote; Convert.ToBoolean
-                // accepts "True" or "False" in any case and throws FormatException for other text,
-                // and an array that ends early raises EndOfStreamException.
-                l_tmpSTRUCT.csField_name = breader.ReadString();
-                l_tmpSTRUCT.csSelect_data = Convert.ToBoolean(breader.ReadString());
+                // accepts "True" or "False" in any case. Other flag text or an array that ends
+                // early is reported as InvalidDataException with the original as inner exception.
+                try
+                {
+                    l_tmpSTRUCT.csField_name = breader.ReadString();
+                    l_tmpSTRUCT.csSelect_data = Convert.ToBoolean(breader.ReadString());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException("Serialized DATA_FIELDS record ends before both values are read.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException("Serialized DATA_FIELDS record is not in the expected format.", ex);
+                }
                 return l_tmpSTRUCT;
             }
         }
